The cross-section plot gives the user no lasting way to see a legend. The right-click menu offers only Chart Settings, and a legend switched on in that editor disappears the next time the plot is rebuilt, for example after a scenario change. Please offer Legend in the right-click menu, with a check mark showing whether the legend is on. The user's choice, whether made there or in Chart Settings, should hold across rebuilds for as long as the form is open. The legend should still be hidden when the form opens, and Chart Settings should stay available.

The legend is out of reach for two separate reasons. The right-button branch of crossSectionChart_Click builds a ContextMenu whose only entry is a clone of menuItemChartOptions, so the chart's own menu says nothing about a legend. And ApplyGraphFormattingPreferences sets crossSectionChart.Chart.Legend.Visible to false, next to the header text and the axis setup. The header comment says that the plot is rebuilt on first show, on most scenario changes and whenever the selected element is modified, and the formatting is probably applied on each of those occasions.

That second point makes the present detour frustrating. A user can open Chart Settings, turn the legend on there and see it appear. The next rebuild then runs the formatting code and turns it off again without a word. Someone stepping through a scenario animation probably loses it almost at once. Adding a menu item alone would therefore not be enough, because the item would be undone in the same way.

Half of the item already exists. menuItemLegend is created with index 5 and the text "Legend", but the designer comment says that only Chart Settings has a Click handler among the settings items. I give it a handler and put a clone of it in the menu after Chart Settings, which keeps its first position. Using the existing item also means that I invent no new wording.

The main design choice is where the on/off state lives. The obvious option is a boolean field on the form that the formatting code copies into Legend.Visible on each rebuild. I decide against it because the editor changes the chart directly and knows nothing about such a field. I would have to copy the value back after the editor closes, and a rebuild that arrives while the editor is open would still overwrite what the user has just chosen. The chart already holds the state, so I let it be the only holder.

With that choice, the formatting code has to stop touching the legend. The assignment moves to InitializeComponent, where it runs once when the controls are built, so the form still opens without a legend. In its old place I leave a short comment, because a missing legend line among so many formatting assignments looks like an oversight that somebody might put back.

The new handler only inverts Legend.Visible on the chart. It has no need to rebuild the plot, since the series and axis values do not depend on the legend. I expect the chart to repaint by itself when the property changes, as it does when the editor sets it, but that is worth confirming by eye. The legend will take some room from the plot area, which is the user's choice to make.

The check mark needs a little care. The menu is built on a right-button press, but once it is assigned to the control it stays there, and the keyboard can probably open it again without a mouse press. If I set Checked only while building the menu, such a reopening could show an old state. I therefore set it in the menu's Popup event, reading Legend.Visible each time the menu opens. The Click handler travels with CloneMenu, which the present code already relies on for Chart Settings.

Take a user who turns the legend on in Chart Settings and then switches scenario. Under the present lines Legend.Visible goes from true back to false during formatting. Under the new lines it remains true, because nothing in the formatting code assigns it. Now take a right-click on a freshly opened form. Today the menu has one entry. Afterwards it has two, with Legend unchecked because Visible is false; choosing it sets Visible to true, and the next opening shows the check mark.

Some limits are deliberate. The header text is still written on every rebuild, so a title changed in the editor is still replaced, and I leave that alone because the text carries the selected node ID. The legend choice belongs to one form instance and is not saved. OpenCrossSectionAction creates the form with new CrossSectionViewerForm(formModel), and that constructor keeps its signature, so opening the viewer works as before. Three comments also need to change: the file header, the summary of the mouse handler and the designer note about which items have handlers.

A test should pin down that the legend is hidden after the form opens, that choosing Legend flips it, and that either value survives a rebuild. It should cover the editor route too, by setting Legend.Visible directly on the chart, rebuilding, and checking that the value holds and that the check mark matches when the menu opens. A manual look should confirm that the entries are readable, since the chart's default legend style decides what is listed, probably the series titles.

@@ -5,7 +5,9 @@
  * every series and axis from those values. It runs when the form is first shown, on most scenario
  * changes and whenever the selected element is modified. Handlers attached in InitializeEvents are
  * detached in DisposeEvents. A right-click on the chart offers a Chart Settings item that opens a
- * TeeChart editor, which is created once and reused.
+ * TeeChart editor, which is created once and reused, and a Legend item that shows or hides the
+ * legend. The legend starts hidden, and rebuilding the plot leaves its visibility as the user last
+ * set it.
  */
 using System;
 using System.Windows.Forms;
@@ -365,7 +367,8 @@
             crossSectionChart.Chart.Axes.DrawBehind = false;
             crossSectionChart.Chart.Axes.Right.Grid.Visible = false;
             crossSectionChart.Chart.Header.Text = "Cross Section for Node ID: " + CrossSectionFormModel.SelectedElementId;
-            crossSectionChart.Chart.Legend.Visible = false;
+            // Legend visibility is deliberately not set here. This runs on every rebuild and would
+            // undo the choice made in the context menu or in the Chart Settings editor.
             AxisTitle title = new AxisTitle(crossSectionChart.Chart);
             title.Text = "Depth (" + elevationUnit + ")";
             title.Angle = 90;
@@ -528,16 +531,26 @@
         }
 
         /// <summary>
-        /// Wired to MouseDown. Each right-button press builds a new context menu holding a clone of
-        /// the Chart Settings item and assigns it to the clicked control.
+        /// Wired to MouseDown. Each right-button press builds a new context menu holding clones of
+        /// the Chart Settings and Legend items and assigns it to the clicked control. The Legend
+        /// item is checked while the legend is visible.
         /// </summary>
         private void crossSectionChart_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
+                    MenuItem legendItem = menuItemLegend.CloneMenu();
                     ContextMenu ctxMenu = new ContextMenu();
-                    ctxMenu.MenuItems.AddRange(new MenuItem[] { menuItemChartOptions.CloneMenu() });
+                    ctxMenu.MenuItems.AddRange(new MenuItem[] {
+                        menuItemChartOptions.CloneMenu(),
+                        legendItem });
+                    // Read on every opening, because the menu stays assigned to the control and the
+                    // legend can also be changed in the Chart Settings editor.
+                    ctxMenu.Popup += (popupSender, popupArgs) =>
+                    {
+                        legendItem.Checked = crossSectionChart.Chart.Legend.Visible;
+                    };
                     (sender as Control).ContextMenu = ctxMenu;
                 break;
             }
@@ -612,6 +625,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the legend when it is hidden and hides it when it is shown. The chart itself holds
+        /// the state, so this item and the Chart Settings editor always work on the same value.
+        /// </summary>
+        private void menuItemLegend_Click(object sender, EventArgs e)
+        {
+            crossSectionChart.Chart.Legend.Visible = !crossSectionChart.Chart.Legend.Visible;
+        }
+
         private void menuItemChartOptions_Click(object sender, EventArgs e)
         {
             // Opens the shared editor modally, over this form.
@@ -633,8 +655,9 @@
 
         /// <summary>
         /// The chart fills the area below the toolbar, which is docked at the top with a height of
-        /// 28. The chart's MouseDown goes to crossSectionChart_Click. Among the settings menu
-        /// items, only Chart Settings has a Click handler.
+        /// 28. The chart's legend starts hidden. The chart's MouseDown goes to
+        /// crossSectionChart_Click. Among the settings menu items, only Legend and Chart Settings
+        /// have a Click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -673,6 +696,7 @@
             crossSectionChart.BackColor = SystemColors.Window;
             crossSectionChart.Cursor = Cursors.Default;
             crossSectionChart.Dock = DockStyle.Fill;
+            crossSectionChart.Chart.Legend.Visible = false;
             crossSectionChart.Location = new Point(0, 28);
             crossSectionChart.Margin = new Padding(3, 2, 3, 2);
             crossSectionChart.Name = "crossSectionChart";
@@ -727,6 +751,7 @@
             //
             menuItemLegend.Index = 5;
             menuItemLegend.Text = "Legend";
+            menuItemLegend.Click += new EventHandler(menuItemLegend_Click);
             //
             // menuItem2
             //
